The worker assignment window treats unconfirmed choices as if they were settled. Closing it without dispatching leaves the choices pending and leaves the rest of the UI on the provisional free-worker count. While a dispatch awaits its response, the player can send it again or change numbers that are then lost, and a late response closes a window that was reopened meanwhile.

Abandoned choices should be dropped and the confirmed free count announced again. Choices and Dispatch should be locked until the response. A late response should leave a reopened window open, reloaded with the updated buildings and no pending choices.

The window keeps the player's choices in WorkerManager.TmpWorkDispatchMap, and the free count travels separately through the static RefreshWorkerAction. I know that PopulationSettingCell posts its adjusted free count through that action, and that ResourceUiView subscribes to it as well. So a number that is only a proposal inside this window reaches the resource display outside it as soon as the player touches a cell.

Nothing takes that proposal back. OnDisable today only unsubscribes this window's own RefreshWorker, so neither the map nor the last broadcast number is corrected when the window goes away. The comment at the top of UpdateList says the map is cleared so that a reopened window starts clean, which covers the next opening but not the time in between.

Suppose the player has 20 free workers and gives 5 of them to a building that had none. The cell posts 15, the label here shows 15, and the resource display receives 15 too. If the player then backs out, the present lines leave the map with its entry of 5 and leave 15 as the last number anyone was told, although the server knows nothing of it. With the new lines the map is emptied on disable and 20 is broadcast again.

The second half of the problem begins once Dispatch is pressed. The request is built from the map and passed to Request with ResCallBack, and nothing in the window changes while the response is on its way. A second press builds and sends the same request again. A number changed after the first press goes into the map but not into the request, and then the response closes the window and that change is silently lost.

The response handler also has no notion of which opening it belongs to. It raises UpdateWorkerAction and calls Close unconditionally. If the player closes the window after dispatching 5 workers, reopens it and starts choosing again before the response lands, that response closes the new opening under their hands. With the new lines the window stays up and its cells are rebuilt from the buildings the response has just updated.

I put the rollback in OnDisable instead of in the button handlers. Every way of hiding the window goes through OnDisable, including one started by other code, so one place covers them all. The unsubscribe stays first, because a window on its way out has no need to redraw its own labels. The rollback does nothing when the map is empty, so opening and closing without choosing anything broadcasts nothing.

Order matters inside the rollback: the map is cleared first and the free count is read afterwards. Opening the window already works in that order, since UpdateList clears the map before the count is read for the labels. I don't want to depend on whether GetFreeWorkerNum looks at pending choices, and keeping the same sequence means I don't have to. The number sent out is then the one a fresh opening would display.

For the waiting period I lock the Dispatch button and the cells together. A CanvasGroup on the scroll content does this for every cell at once without the window having to know what controls a cell contains; those are probably ordinary selectables, which should be checked against the prefab. Disabling only the button would stop the duplicate request but would still let the player enter numbers that are about to be thrown away. The group is looked up once and added only if the content has none.

I leave the ways out of the window unlocked on purpose. If a response never arrives, the player must still be able to leave, and OnEnable releases the lock, so reopening always gives a usable window. The lock is also released at the very start of the response handler, before the bytes are parsed, so a response that cannot be read doesn't leave the current opening frozen.

To match a response to its opening I use a counter that goes up in OnEnable and is captured by the callback when the request is sent. A plain flag for a dispatch under way would not be enough: the player could close, reopen and dispatch again, and the first response would be taken for the second. With the counter, a request sent under opening 3 that is answered during opening 4 simply doesn't match, while the one sent under opening 4 still does. A separate flag records whether the window is open at all, because the counter alone still matches after a close with no reopening.

When the opening does match, the handler behaves as it does now, except that it empties the map just before Close. Those choices are confirmed by then, so OnDisable has nothing to take back and sends no extra broadcast. I keep the clear after the update events so that whatever listens to them finds the map in the state it finds today.

When the opening doesn't match, the buildings are still updated and the events still raised, since the server has made the change whatever the window is doing. If the window has been reopened, its cells hold building records that have just been replaced, so I rebuild the list. That drops anything chosen in the meantime, which I accept: those choices were made against worker numbers that no longer hold. Trying to merge them could propose more workers than are free.

In both non-matching cases the free count is broadcast once more. Closing while a dispatch is under way rolls the display back to 20, because at that moment 20 is still the confirmed number; when the response settles the 5, listeners need to hear 15. UpdateWorkerAction may already lead the resource display to refresh, but since this window announced the rollback, it should announce the result too. An open window picks up the same broadcast through its own subscription, so its labels follow.

A test should pin down four things. Choosing 5 of 20 and closing leaves the map empty, with 20 as the last value on RefreshWorkerAction. After Dispatch, the button and the cell group are not interactable until the callback runs, and they are again after a reopening without one. A response to the current opening closes it with the map empty. A response to an earlier opening leaves the window open, updates the buildings and rebuilds the list. Closing without any choice should also be checked to broadcast nothing.

@@ -3,8 +3,11 @@
  * rebuilds one cell per dispatchable building and shows the free and total worker counts. It also
  * listens on the static RefreshWorkerAction so other code can push a new free count. Choices
  * collect in WorkerManager.TmpWorkDispatchMap, keyed by building id with a worker count. Dispatch
- * turns that map into one request, and the response updates each returned building, raises the
- * worker-update events and closes the window.
+ * turns that map into one request and locks the choices until the response arrives. The response
+ * updates each returned building, raises the worker-update events and closes the window, provided
+ * the opening that sent the request is still on screen. A window reopened in the meantime stays
+ * open and is rebuilt. Choices that were never confirmed are dropped when the window goes away,
+ * and the confirmed free count is pushed again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,22 @@
         private int _freeWorker;
 
         /// <summary>
+        /// Goes up by one each time the window opens. A dispatch remembers the value it was sent
+        /// under, so its response can tell whether that same opening is still on screen.
+        /// </summary>
+        private int _openSerial;
+
+        /// <summary>
+        /// True between OnEnable and OnDisable.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// Sits on the scroll content and switches the controls of all cells on or off together.
+        /// </summary>
+        private CanvasGroup _cellGroup;
+
+        /// <summary>
         /// Static, so any code can push a new free-worker count to whichever instance is enabled.
         /// Instances subscribe in OnEnable and unsubscribe in OnDisable, so a hidden window is not
         /// updated.
@@ -67,6 +86,10 @@
 
         void OnEnable()
         {
+            _openSerial++;
+            _isOpen = true;
+            // A dispatch that was never answered must not leave the reopened window locked.
+            SetChoicesLocked(false);
             UpdateList();
             // Labels are filled before subscribing, so the first display uses the count read here
             // rather than waiting for a pushed value.
@@ -76,6 +99,9 @@
         void OnDisable()
         {
             RefreshWorkerAction -= RefreshWorker;
+            _isOpen = false;
+            // Done here rather than in the button handlers, so every way of closing is covered.
+            DiscardChoices();
         }
 
         void OnClickBtn_Cancle()
@@ -90,6 +116,50 @@
             // "n0" uses group separators and no decimals per the current culture, e.g. 12345 shows
             // as "12,345" under a comma-grouping culture.
             peopleNum_txt.text = _freeWorker.ToString("n0");
+        }
+
+        /// <summary>
+        /// Drops choices that were not confirmed by the server and tells all listeners the real
+        /// free-worker count again, since the cells have been pushing provisional ones.
+        /// </summary>
+        private void DiscardChoices()
+        {
+            if (WorkerManager.TmpWorkDispatchMap.Count == 0)
+            {
+                return;
+            }
+            // Cleared before the count is read, in the same order as when the window opens.
+            WorkerManager.TmpWorkDispatchMap.Clear();
+            PushFreeWorker();
+        }
+
+        /// <summary>
+        /// Sends the free-worker count of the current player data to everyone listening.
+        /// </summary>
+        private static void PushFreeWorker()
+        {
+            if (RefreshWorkerAction != null)
+            {
+                RefreshWorkerAction(WorkerManager.GetFreeWorkerNum(PlayerModel.PlayerData));
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the cells and the dispatch button. The ways out of the window are never
+        /// locked, so the player can leave even if no response arrives.
+        /// </summary>
+        private void SetChoicesLocked(bool locked)
+        {
+            if (_cellGroup == null)
+            {
+                _cellGroup = Scroll_View.content.GetComponent<CanvasGroup>();
+                if (_cellGroup == null)
+                {
+                    _cellGroup = Scroll_View.content.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            _cellGroup.interactable = !locked;
+            Btn_Dispatch.interactable = !locked;
         }
 
         void UpdateList()
@@ -139,11 +209,21 @@
                 req.BuildingWorkerInfo.Add(info);
             }
 
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqDispatchWorker, req, ResCallBack);
-        }
-
-        private void ResCallBack(byte[] data)
-        {
+            // Later changes would not be part of this request, so none are accepted until it is
+            // answered.
+            SetChoicesLocked(true);
+            int openSerial = _openSerial;
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqDispatchWorker, req,
+                (byte[] data) => ResCallBack(data, openSerial));
+        }
+
+        private void ResCallBack(byte[] data, int openSerial)
+        {
+            bool isSameOpening = _isOpen && openSerial == _openSerial;
+            if (isSameOpening)
+            {
+                SetChoicesLocked(false);
+            }
             // The response lists the buildings the server changed; each one replaces the local
             // record and is announced on its own before the general worker update.
             ResDispatchWorker natGetMailInfo = ResDispatchWorker.Parser.ParseFrom(data);
@@ -158,7 +238,21 @@
             }
 
             FunUtil.SafePostEvent(EventHelper.UpdateWorkerAction);
-            Close();
+            if (isSameOpening)
+            {
+                // These choices are confirmed now, so OnDisable has nothing to take back.
+                WorkerManager.TmpWorkDispatchMap.Clear();
+                Close();
+                return;
+            }
+            if (_isOpen)
+            {
+                // The window was reopened before the response came. Its cells show building records
+                // that have just been replaced, so the list and the choices start over.
+                UpdateList();
+            }
+            // Closing the window had pushed the count from before this dispatch.
+            PushFreeWorker();
         }
 
         void OnClose()
